Repeated secondary diagnoses are only recognised when the later copy is already typed in clean uppercase. With E119 followed by e119, or a code with stray spaces around it, both entries stay in the list, use up places and raise no duplicate warning. Codes that differ only in case or surrounding whitespace should count as the same code, against the principal diagnosis too. Accepted codes should be checked, looked up and kept in their clean form. A copy of the principal diagnosis should go wherever it stands, even if rejected as invalid; other rejected entries stay as given.

The acceptance test and the duplicate test do not look at the same text. The delegate is asked about the entry after ToUpper and Trim, so a lowercase or padded code can be accepted. After that the entry is only uppercased through setSdxArrayToUpperCase, and the comparisons read the array directly. Nothing in this loop trims the stored text, so a code can be accepted in one form and compared in another.

The larger fault is in the direction of the inner pass. For each accepted entry it looks forward and compares the current code, already uppercased, with later entries that have not been reached yet and are still raw. When such a later entry is reached and uppercased, the pass looks forward again from there and never back. A copy that was missed because of its case is therefore missed for good.

Take a principal diagnosis of I10 and the entries E119 and e119, assuming the delegate accepts both. Today index 0 compares E119 with e119. Condition.isEquals is probably an exact comparison, so nothing matches. At index 1 the entry becomes E119, but the inner pass starts at index 2 and finds nothing. Both slots end up holding E119, duplicateCount stays 0, and these two entries give the combined warning no duplicate to report.

With the order turned round, e119 and then E119, the same code works: index 0 is uppercased before the inner pass, and the second entry matches and is nulled. So the result depends on which copy happens to be typed cleanly. Padding is worse, because an entry with a leading space and E119 probably differ in either order, the uppercase step having no evident reason to trim.

I want one clean form per entry, worked out once at the top of the loop and used for everything that follows: the delegate's verdict, the comparison, the ManSdxM lookup, the first-character test and the text that is finally kept. The clean form is exactly the ToUpper and Trim that the acceptance test already applies, so which entries are accepted does not change. A null entry stays null and still falls into the invalid branch.

I also turn the comparison round. Each entry is checked, when its own index is reached, against the principal diagnosis and against the clean codes recorded at earlier indexes. In the example, index 0 records E119; index 1 cleans e119 to E119, finds it in slot 0, nulls the entry and raises duplicateCount to 1. One E119 remains, and the combined warning has a duplicate behind it. Condition.isEquals still decides equality, so the rule itself stays where it is.

A smaller alternative is to keep the forward pass and clean the later entry inside the comparison. That would catch the copies that follow an unpadded entry, but the lookup, the first-character test and the final list would still use padded text. Writing a cleaned array back to the record before the loop is another route, but it swaps the record's array earlier than today for no gain. A local parallel array is enough and leaves the record's own methods in use.

The moment of recording matters. Today the forward pass nulls later copies before the looked-up age and sex limits are applied to the first one. If I looked back at the record's array instead, a first entry removed by those limits would already be null, and its copy would be treated as new. So I record the clean code in its own array as soon as the entry proves not to be a copy, before the limits run. A later copy still counts as a duplicate even when the first entry has gone.

Looking back only from accepted entries would lose one thing the forward pass does. It also nulls a later entry that equals the principal diagnosis without asking whether the delegate accepts that entry, provided an accepted entry comes earlier and is still present. If both the principal diagnosis and a secondary entry are XYZ and XYZ is rejected, the entry goes today when it follows a surviving E119 and stays when it comes first. I handle this in the rejected branch, so it goes in both positions.

That is a deliberate change for the case where the rejected copy stands first. It still counts as invalid, and now also as a duplicate, and since both counts feed the same warning, that warning is raised either way. Any other rejected entry keeps its place and its text: its slot in the clean array stays null, and the compaction falls back to the record's own entry. Whether rejected codes should stay at all is a separate question, and I leave it alone.

The final list changes in two visible ways. Accepted codes are stored without surrounding whitespace, which presumably also helps the later lookup on the compacted array. And because the size check allows an entry only while the list holds at most 12, an unnoticed copy can take one of the 13 places and push out a genuine code. Removing the copy frees that place. A padded code whose first character lies in the forbidden range is now counted, because the test no longer sees a space there.

Tests should pin E119 with e119 in both orders, a padded copy in both orders, and a lowercase or padded copy of the principal diagnosis, each leaving a single clean code or none and raising the combined warning. A single padded code should come out trimmed without counting as a duplicate. I would add a rejected copy of the principal diagnosis before and after an accepted entry, another rejected code that comes out exactly as given, and two copies of a code that fails its age limit, which should both go.

@@ -1,7 +1,8 @@
 /*
  * Cleans the record's secondary diagnoses and attaches their lookup data. Entries the delegate
- * rejects count as invalid. Accepted ones are uppercased, and copies of the principal diagnosis or
- * of an earlier entry are nulled and counted as duplicates. Remaining codes are checked against
+ * rejects count as invalid. Accepted ones are reduced to uppercase codes without surrounding
+ * whitespace, and copies of the principal diagnosis or of an earlier entry, however they are
+ * typed, are nulled and counted as duplicates. Remaining codes are checked against
  * the looked-up age and sex limits and nulled when they fail, and any invalid or duplicate entry
  * raises one combined warning. Survivors are compacted into a new array, looked up with the
  * principal diagnosis's MDC and PDC, and paired with a same-length array of false used flags.
@@ -14,6 +15,35 @@
 {
 	public class ManSdx : object, MasterModule
 	{
+		// The form in which a code is judged, compared, looked up and kept: uppercase, without
+		// surrounding whitespace. A null code stays null.
+		private static string cleanCode(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+			return code.ToUpper().Trim();
+		}
+
+		// Tells whether a cleaned code repeats the principal diagnosis or one of the cleaned codes
+		// recorded before the given index.
+		private static bool isCopy(string code, string pdx, string[] cleanCodes, int index)
+		{
+			if (com.drg5.model.util.Condition.isEquals(code, pdx))
+			{
+				return true;
+			}
+			for (int earlier = 0; earlier < index; earlier++)
+			{
+				if (cleanCodes[earlier] != null && com.drg5.model.util.Condition.isEquals(code, cleanCodes[earlier]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static DRGM innerProcess(DRGM drgM)
 		{
 			com.drg51.@delegate.BusinessDelegate businessDelegate = com.drg51.@delegate.BusinessDelegate.getInstance();
@@ -23,38 +53,33 @@
 				ArrayList sdxList = new ArrayList();
 				sbyte duplicateCount = 0;
 				sbyte invalidCount = 0;
+				string pdx = ManSdx.cleanCode(drgM.getPdx());
+				// Cleaned code of each accepted entry that is no copy; every other slot stays null.
+				string[] cleanCodes = new string[drgM.getSdxArray().Length];
 				for (int index = 0; index < drgM.getSdxArray().Length; index++)
 				{
-					if (drgM.getSdxArray()[index] != null && businessDelegate.isC50I10(drgM.getSdxArray()[index].ToUpper().Trim()))
+					string code = ManSdx.cleanCode(drgM.getSdxArray()[index]);
+					if (code != null && businessDelegate.isC50I10(code))
 					{
 						drgM.setSdxArrayToUpperCase((short)index);
-						if (com.drg5.model.util.Condition.isEquals(drgM.getSdxArray()[index], drgM.getPdx()))
+						// A copy is caught when its own index is reached and its text has been
+						// cleaned, so differences in case or padding do not hide it.
+						if (ManSdx.isCopy(code, pdx, cleanCodes, index))
 						{
 							drgM.setSdxArrayNullByIndex((short)index);
 							duplicateCount = (sbyte)(duplicateCount + 1);
 						}
-						for (int other = index + 1; other < drgM.getSdxArray().Length; other++)
-						{
-							// Once the current entry has been nulled as a copy of the principal
-							// diagnosis, this inner pass does nothing; later copies are caught
-							// when their own index is reached.
-							if (drgM.getSdxArray()[index] != null && drgM.getSdxArray()[other] != null && drgM.getSdxArray()[other] != "")
-							{
-								if (com.drg5.model.util.Condition.isEquals(drgM.getSdxArray()[index], drgM.getSdxArray()[other]) || com.drg5.model.util.Condition.isEquals(drgM.getSdxArray()[other], drgM.getPdx()))
-								{
-									drgM.setSdxArrayNullByIndex((short)other);
-									duplicateCount = (sbyte)(duplicateCount + 1);
-								}
-							}
-						}
-						if (!com.drg5.model.util.Condition.isEmpty(drgM.getSdxArray()[index]))
-						{
-							ManSdxM manSdxM = businessDelegate.getManSdxM(drgM.getSdxArray()[index]);
+						else if (!com.drg5.model.util.Condition.isEmpty(code))
+						{
+							// Recorded before the age and sex checks, so a later copy of an entry
+							// they remove still counts as a duplicate.
+							cleanCodes[index] = code;
+							ManSdxM manSdxM = businessDelegate.getManSdxM(code);
 							// A first character in the forbidden range is only counted toward the
 							// combined warning; the entry itself is kept.
 							for (int i = (int)com.drg5.model.constant.Constant.ICD10_FORBIDDEN_CHAR[0]; i <= (int)com.drg5.model.constant.Constant.ICD10_FORBIDDEN_CHAR[com.drg5.model.constant.Constant.ICD10_FORBIDDEN_CHAR.Length - 1]; i++)
 							{
-								if (drgM.getSdxArray()[index][0] == (char)i)
+								if (code[0] == (char)i)
 								{
 									invalidCount = (sbyte)(invalidCount + 1);
 									break;
@@ -113,6 +138,12 @@
 					else
 					{
 						invalidCount = (sbyte)(invalidCount + 1);
+						// A copy of the principal diagnosis leaves the list even when rejected.
+						if (code != null && com.drg5.model.util.Condition.isEquals(code, pdx))
+						{
+							drgM.setSdxArrayNullByIndex((short)index);
+							duplicateCount = (sbyte)(duplicateCount + 1);
+						}
 					}
 				}
 				// Invalid and duplicate entries share this single warning; their counts are not
@@ -130,7 +161,9 @@
 						// later ones are dropped.
 						if (sdxList.size() <= 12)
 						{
-							sdxList.add(drgM.getSdxArray()[j]);
+							// An accepted entry is kept as its cleaned code, a rejected one as it
+							// was given.
+							sdxList.add(cleanCodes[j] != null ? cleanCodes[j] : drgM.getSdxArray()[j]);
 						}
 					}
 					else
